On a wizard whose pages branch, Back can land on a page the user never saw. When a page has no explicit previous link, the wizard takes the page that comes before it in the container, however the user got there. Add an opt-in BackFollowsVisitedPages setting, off by default, that makes Back return through the pages actually visited. Explicit previous links should still win, and showing the dialog again should start a fresh trail. Returning this way should respect AllowPreviousWithoutValidation wherever the earlier page sits. Wizards that leave the setting off must behave exactly as they do now.

PreviousPage has two ways to choose its target. If the selected page carries an explicit PreviousPage link and the form is not in design mode, it raises the load event on the linked page and selects it. Otherwise it takes manager.PreviousControl. Neither way asks how the user reached the current page, and nothing in the selection code remembers it: SetSelectedPage writes a new name into the manager and the page being left is forgotten.

For a straight sequence that is fine, because container order and walking order are the same. They part as soon as a page is skipped. Anyone can assign SelectedPage, and pages probably have a forward link that does the same job. One cure today is to set PreviousPage on each page, but that is a single static link: a page reachable from two branches has no one correct value for it, so an author who relies on it has to rewrite links while the dialog runs.

Take three pages A, B and C, added in that order, with no previous links. The user is on A and a handler assigns SelectedPage = C. Under the present lines, calling PreviousPage evaluates manager.PreviousControl, which is probably B, the neighbour before C, so the user is shown a page that the branch was meant to skip. With the new setting on, leaving A stores A in visitedPages, the list is [A] while C is selected, and PreviousPage selects A. The list is then empty again.

I want this to be opt-in. Existing wizards may rely on container order for Back, perhaps without their authors having thought about it, and existing code already drives NextPage and PreviousPage directly. With BackFollowsVisitedPages false, GetUnlinkedPreviousPage goes straight to manager.PreviousControl as WizardPage, the same expression as today, and the validation condition comes down to the same Validate and ValidateCurrentPage pair.

The natural place to record is SetSelectedPage, since the SelectedPage setter and both branches of PreviousPage pass through it. Recording in the navigation methods alone would miss direct assignments to SelectedPage, and those are exactly the jumps that cause the trouble. I read the page being left after BeforePageSelect has been raised and just before the manager's name changes, so a handler that itself moves the wizard does not leave me holding a stale page. The page arrived at is read back from SelectedPage, the same way AfterPageSelect already reports it, and the list is brought up to date before that event fires.

A plain stack that is pushed on every change and popped on Back would go wrong when code jumps to an earlier page by assignment. So the rule is about the trail: if the page arrived at is already in the list, that entry and everything after it are cut off; otherwise the page just left is appended. With [A, B] recorded and C selected, assigning SelectedPage = A empties the list, and Back does not send the user forward again to B or C. The rule also means a page never appears twice, and stepping back needs no pop of its own.

Back moves need one distinction. Suppose C has an explicit PreviousPage link to B, and B has no link. Going back from C to B with list [A] must not append C, because the next Back from B would then return to C, and the two pages would bounce the user between them for ever. That is why SetSelectedPage takes a goingBack argument, which PreviousPage passes as true and the property setter as false. In that example the list stays [A], and Back from B reaches A.

Explicit links keep their precedence. A page author who sets PreviousPage has stated where Back goes, and that branch also raises the load event on the target, which somebody may use to refresh data. Letting the trail override it would silently drop that call. The trail therefore only replaces the container-order guess, and like that guess it does not raise the load event. Design mode also keeps container order, since at design time moving through every page in turn is the useful thing.

Validation needs attention too. AllowPreviousWithoutValidation promises that earlier pages can be revisited without validating the current one, but ValidateCurrentPage probably decides what is earlier by comparing the manager's positions. On a trail, the page visited before can sit later in the container. If the user goes A, then C, then B, returning from B to C looks like a forward step, and a half-filled B could refuse to let go.

For that reason a back move with both settings true skips the page check. Validate still runs first, as it does now. Linked back moves get the same treatment once the new setting is on, which seems consistent: in this mode Back means back. With the setting off, a linked move to a later page keeps whatever check it gets today. One thing still has to be checked: the Back button may run its own page check before the click reaches PreviousPage, and this change does not touch that.

Pages can also leave the container while the dialog is open, or the whole set can be replaced. Selecting a page that is no longer a child of pagesContainer would be wrong, so the lookup walks the list from the end and skips any entry the container does not hold. Arriving at the page it finds cuts off the stale entries behind it. If nothing usable is left, including on the starting page, it falls back to manager.PreviousControl, so the result there is the one the wizard gives today.

OnShown calls manager.First directly and never goes through SetSelectedPage. If a wizard instance is shown a second time, a trail from the earlier showing would survive, and Back on the first page could jump somewhere odd. Clearing the list right after First makes every showing start fresh. No recording is lost by it, because the first page is recorded when it is left, not when it is entered.

I record visits whether or not the setting is on. The cost is a handful of references, and it means code that turns the setting on partway through gets a correct trail at once. The list and the bookkeeping stay private; the only new public member is the property, with a DefaultValue of false so the designer does not write it out for every wizard.

The tests should pin the branching case both ways: with A, B and C and a jump from A to C, Back goes to A with the setting on and to the container neighbour with it off. I would add a jump back to an earlier page followed by Back, the linked page that must not bounce, and the A, C, B order with a B that rejects validation, where PreviousPage must still reach C. A removed page being skipped, and a second showing starting with an empty trail, complete the set.

@@ -2,7 +2,8 @@
  * Hosts a set of WizardPage panels in pagesContainer and moves between them through a
  * WizardManager, which records the selected page by name. Button clicks reach PerformHelp,
  * PerformFinish, PerformCancel, NextPage or PreviousPage, and most of these raise a cancellable
- * Before event before the matching event. Page changes go through the SelectedPage setter, which
+ * Before event before the matching event. Page changes go through SetSelectedPage, which keeps
+ * the list of visited pages that Back follows when BackFollowsVisitedPages is true,
  * validates the current page, raises BeforePageSelect and AfterPageSelect, and then calls
  * RefreshAppearance to copy the selected page's button and banner settings onto the dialog. When
  * the form is first shown, OnShown gives pagesContainer to the manager and calls its First before
@@ -37,6 +38,12 @@
         /// </summary>
         private CalneLia.Kernel.Core.Gui.Forms.IWizardRenderer wrenderer;
         private CalneLia.Kernel.Core.Gui.Forms.RenderType renderType;
+        /// <summary>
+        /// The pages that led to the selected page, oldest first. The selected page itself is never
+        /// in the list. It is kept up to date even while BackFollowsVisitedPages is false, so the
+        /// option can be turned on at any time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WizardPage> visitedPages = new System.Collections.Generic.List<WizardPage>();
         #endregion
 
         #region Components
@@ -156,6 +163,9 @@
             base.OnShown(e);
             manager.ContainerControl = pagesContainer;
             manager.First();
+            // Each showing starts over at the first page, so pages visited in an earlier showing
+            // must not be offered by Back.
+            visitedPages.Clear();
 
             // RefreshAppearance returns without doing anything if the manager's selected name does
             // not resolve to a WizardPage.
@@ -335,22 +345,28 @@
         /// Sets the selected page.
         /// </summary>
         /// <param name="page">The selected page.</param>
-        void SetSelectedPage(WizardPage page)
+        /// <param name="goingBack">True when the change is a step back made by PreviousPage.</param>
+        void SetSelectedPage(WizardPage page, bool goingBack)
         {
             // A null page is ignored outright, so neither RefreshAppearance nor Invalidate runs.
             if (page == null)
                 return;
+            // A page visited earlier can have a higher manager index than the current one, and
+            // ValidateCurrentPage would take the step back to it for a move forward.
+            bool skipPageValidation = goingBack && BackFollowsVisitedPages && AllowPreviousWithoutValidation;
             // Form.Validate checks the active control first, then ValidateCurrentPage lets the
-            // current page veto leaving it. If either fails, the selection stays as it is but the
-            // buttons are still refreshed below.
-            if (Validate() && ValidateCurrentPage(page))
+            // current page veto leaving it, unless that check is skipped. If either fails, the
+            // selection stays as it is but the buttons are still refreshed below.
+            if (Validate() && (skipPageValidation || ValidateCurrentPage(page)))
             {
                 WizardPageSelectEventArgs e = new WizardPageSelectEventArgs(page);
                 this.OnBeforePageSelect(e);
 
                 // The name is read from e.Page after BeforePageSelect has been raised, not from
                 // the page argument directly.
+                WizardPage leftPage = SelectedPage;
                 manager.SelectedName = manager.GetName(e.Page);
+                UpdateVisitedPages(leftPage, SelectedPage, goingBack);
 
                 // SelectedPage is read back from the manager, so AfterPageSelect reports the page
                 // that is actually selected now.
@@ -360,6 +376,44 @@
             // current page.
             RefreshAppearance();
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Brings the list of visited pages up to date after a page change.
+        /// </summary>
+        /// <param name="leftPage">The page that was selected before the change.</param>
+        /// <param name="currentPage">The page that is selected now.</param>
+        /// <param name="goingBack">True when the change is a step back made by PreviousPage.</param>
+        void UpdateVisitedPages(WizardPage leftPage, WizardPage currentPage, bool goingBack)
+        {
+            // Returning to a visited page, by Back or by a direct selection, drops that page and
+            // everything visited after it.
+            int index = visitedPages.IndexOf(currentPage);
+            if (index >= 0)
+                visitedPages.RemoveRange(index, visitedPages.Count - index);
+            // A page left by going back is not recorded. Otherwise the next Back would return to
+            // it and the user would move between the same two pages.
+            else if (!goingBack && leftPage != null && leftPage != currentPage)
+                visitedPages.Add(leftPage);
+        }
+
+        /// <summary>
+        /// Returns the page that Back selects when the selected page has no PreviousPage link.
+        /// </summary>
+        /// <returns>The last visited page still in pagesContainer if BackFollowsVisitedPages is true
+        /// and there is one, otherwise the previous page of the manager.</returns>
+        WizardPage GetUnlinkedPreviousPage()
+        {
+            if (this.BackFollowsVisitedPages && !this.DesignMode)
+            {
+                for (int i = visitedPages.Count - 1; i >= 0; i--)
+                {
+                    // Pages removed since they were visited are skipped.
+                    if (this.pagesContainer.Controls.Contains(visitedPages[i]))
+                        return visitedPages[i];
+                }
+            }
+            return manager.PreviousControl as WizardPage;
         }
 
         /// <summary>
@@ -411,14 +465,14 @@
                 if (this.SelectedPage != null)
                 {
                     if (this.DesignMode || this.SelectedPage.PreviousPage == null)
-                        this.SelectedPage = manager.PreviousControl as WizardPage;
+                        this.SetSelectedPage(GetUnlinkedPreviousPage(), true);
                     else
                     {
                         // PageLoad is raised on the linked previous page before it is selected,
                         // passing the same CancelEventArgs used for BeforeBack. This happens only
                         // on this linked path; NextPage never raises PageLoad.
                         this.SelectedPage.PreviousPage.RaiseLoadPage(e);
-                        this.SelectedPage = this.SelectedPage.PreviousPage;
+                        this.SetSelectedPage(this.SelectedPage.PreviousPage, true);
                     }
                 }
                 OnBack(System.EventArgs.Empty);
@@ -532,7 +586,23 @@
             get { return GetSelectedPage(); }
             // Setting the property can leave the selection unchanged if validation fails; see
             // SetSelectedPage.
-            set { SetSelectedPage(value); }
+            set { SetSelectedPage(value, false); }
+        }
+
+        /// <summary>
+        /// Gets/Sets if Back returns to the page the user actually came from instead of the page that
+        /// precedes the selected one in the container. A PreviousPage link set on the selected page
+        /// still takes precedence. While AllowPreviousWithoutValidation is also true, going back
+        /// never validates the page being left, whatever the order of the pages. The default value
+        /// is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether Back returns through the pages in the order they were visited.")]
+        [DefaultValue(false)]
+        public bool BackFollowsVisitedPages
+        {
+            get;
+            set;
         }
 
         /// <summary>
